A server answering a C-MOVE request has to keep the sub-operation counts itself. It fills in all four counters on a Pending response by hand, moves them after every transfer, and works out the closing status alone. A forgotten counter only surfaces at validation.

The C-MOVE messages should support this directly: start progress from a known total, note how each transfer ended, and obtain a matching final or cancelled response. Transfers never attempted count as failed in a final response and stay remaining in a cancelled one. Impossible bookkeeping should be refused. Existing construction and validation messages must not change.

The response constructor takes a request, a status and a data set flag, and the only thing its body sets is AffectedSOPClassUID. Its own comment admits the consequence: whoever builds a Pending response has to assign four counters afterwards, or TryValidate rejects it. So the class knows the rule and checks it, but gives no help in meeting it. Everything between the first Pending response and the closing one is left to the caller.

Take a move of five images today. Building the response with ResponseStatusEnum.Pending leaves all counters null, and once the base check passes, TryValidate returns an exception saying that the message shall contain the Number of Remaining Sub-operations Attribute. The caller sets that one, and the next check complains about the Completed count, and so on through four separate checks. Nothing is wrong with the checks; the gap is that no single step yields a response that satisfies them.

The arithmetic afterwards is just as exposed. After each transfer the remaining count must fall by one and exactly one of the other three must rise by one. If a caller forgets half of that, the numbers stop adding up to the total, and validation of a Pending response does not notice, since it only asks whether each counter has a value. I want one operation that moves both numbers together.

I split the work between the two message classes. The request creates the responses, because every response a server creates is built from a request anyway and that constructor needs it. The Pending response carries the running numbers, because it already has the four counters and is what gets sent. A separate tally class would be the obvious alternative, but it would hold the same four numbers again and need copying into the response before each send, which is the chore I am trying to remove.

CreateProgressResponse takes the total and returns a Pending response with that total remaining and zeros elsewhere. For five images the counters are 5, 0, 0, 0, and the counter rules in TryValidate have nothing to object to, since zero is a present value. I bound the total at ushort.MaxValue because the counters travel as 16-bit unsigned values. As each recorded outcome moves one unit out of the remaining count, no counter can later exceed the starting total, so this single check is enough as long as nobody assigns the counters directly as well.

RecordSubOperation takes an outcome of Complete, Failed or Warning. It raises the matching counter and then lowers the remaining one. An undefined outcome value throws in the switch before any number moves, so a failed call leaves the response as it was. Recording when nothing remains throws as well, because a sixth result out of five means that the caller's loop or its total is wrong, and a negative remaining count has no meaning on the wire.

The closing status follows from the counts. With no failures and no warnings it is Success. With failures but neither completions nor warnings it is FailureUnableToPerformSubOperations. Any mixture is Warning. Three completed, one failed and one with a warning out of five therefore gives Warning with 3, 1 and 1, and five failures give the failure status. A transfer that ended with a warning still delivered its object, which is why one warning is enough to keep the result out of the failure case.

What to do with transfers never attempted is the real decision. If the destination drops its association after the first of four images, the progress reads 3 remaining and 1 complete. A final response should not carry a remaining count, so dropping it would make three images vanish from the report. Throwing instead would force every server to loop over the rest just to mark them failed. I fold them into the failed count, so the final response reads 1 complete, 3 failed and 0 warnings, with status Warning. GetFinalStatus uses the same sum, so status and numbers cannot disagree.

Cancellation is different. There the untouched transfers were not failures, and the requester benefits from knowing how many were skipped. CreateCancelResponse therefore copies all four counters as they stand, remaining included. Cancelling the same move after one image gives 3, 1, 0 and 0 with status Cancel. I keep it as its own method and not a flag on the final one, because the handling of the remaining count is exactly what separates them.

These operations only make sense on a Pending response that has all its counters. CheckProgress enforces that and throws InvalidOperationException otherwise. A caller who still builds the Pending response with the old constructor and sets the four counters by hand can use the new operations too, because nothing depends on where the response came from. It is internal, since the request class needs it for the cancelled response but outside code has no reason to call it.

The missing-counter rule would now be needed in two places, so I move it into DescribeMissingCounter and let TryValidate ask it. The order stays Remaining, Completed, Failed, Warning, and the sentences come out word for word as before. A Pending response with remaining 2 and nothing else still gets the exception naming the Completed count. The exception type returned from TryValidate also stays plain Exception, and the branch for Warning that follows is untouched.

The data set flag stays with the caller for final and cancelled responses. A response that reports failures may be accompanied by an identifier listing the failed instances, and only the server knows whether it is sending one. For progress responses I pass false, since they carry only counts. I also leave the existing constructors alone: the query client compares ResponseStatus with Pending to decide whether to go on reading, and servers construct failure responses such as an unknown move destination directly, so both keep working as they do.

One thing still has to be checked by whoever adopts this in a server. The progress response is mutable and meant to be sent repeatedly, which is fine if sending serialises it at once. If some connector queued the object, a later recording would alter a message not yet written. Servers that already keep their own counters can stay as they are, and they may use a slightly different rule for the closing status, so switching one over deserves a comparison first.

Tests should pin the numbers and not just the happy path. Start with five, record three completions, one failure and one warning, and expect 0, 3, 1, 1 on the progress response and Warning on the final one, with a null remaining count there. A total of zero should end in Success, and a total of two with nothing recorded should end in the failure status with two failed. A cancelled response should keep its remaining count. Refusals worth covering are a total of -1, a total of 65536, one record too many, and recording on a response that is not Pending. The four existing validation sentences should be compared literally.

@@ -4,6 +4,8 @@
  * class UID onto the enum shared with C-FIND. The response implements IRetrieveProgressResponse
  * and prints all four counters in ToString. Its TryValidate checks the counters against the
  * status, returning an Exception on the first broken rule and null otherwise.
+ * For a server, the request also creates the progress, final and cancelled responses, and a Pending
+ * response keeps the running counters as the outcome of each sub-operation is recorded on it.
  */
 using System;
 using Welsario.Dicom.Lib;
@@ -58,6 +60,52 @@
         public DicomCMoveRqParams(DicomDataSet dataset)
             : base(dataset)
         { }
+
+        /// <summary>
+        /// Builds a Pending response with all four counters set and every sub-operation remaining.
+        /// The total is limited to what a US element can hold.
+        /// </summary>
+        public DicomCMoveRspParams CreateProgressResponse(int totalSubOperations)
+        {
+            if (totalSubOperations < 0 || totalSubOperations > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("totalSubOperations");
+            return new DicomCMoveRspParams(this, DicomCMoveRspParams.ResponseStatusEnum.Pending, false)
+            {
+                NumberOfRemainingSubOperations = totalSubOperations,
+                NumberOfCompleteSubOperations = 0,
+                NumberOfFailedSubOperations = 0,
+                NumberOfWarningSubOperations = 0
+            };
+        }
+
+        /// <summary>
+        /// Closes the move. A final response has no remaining count, so sub-operations that were
+        /// never attempted are reported as failed.
+        /// </summary>
+        public DicomCMoveRspParams CreateFinalResponse(DicomCMoveRspParams progress, bool hasDataSet)
+        {
+            return new DicomCMoveRspParams(this, progress.GetFinalStatus(), hasDataSet)
+            {
+                NumberOfCompleteSubOperations = progress.NumberOfCompleteSubOperations,
+                NumberOfFailedSubOperations = progress.NumberOfFailedSubOperations + progress.NumberOfRemainingSubOperations,
+                NumberOfWarningSubOperations = progress.NumberOfWarningSubOperations
+            };
+        }
+
+        /// <summary>
+        /// Closes a cancelled move. All four counters are kept, including the remaining one.
+        /// </summary>
+        public DicomCMoveRspParams CreateCancelResponse(DicomCMoveRspParams progress, bool hasDataSet)
+        {
+            progress.CheckProgress();
+            return new DicomCMoveRspParams(this, DicomCMoveRspParams.ResponseStatusEnum.Cancel, hasDataSet)
+            {
+                NumberOfRemainingSubOperations = progress.NumberOfRemainingSubOperations,
+                NumberOfCompleteSubOperations = progress.NumberOfCompleteSubOperations,
+                NumberOfFailedSubOperations = progress.NumberOfFailedSubOperations,
+                NumberOfWarningSubOperations = progress.NumberOfWarningSubOperations
+            };
+        }
 
         public override string ToString()
         {
@@ -100,6 +148,16 @@
         }
 
         /// <summary>
+        /// How a single C-STORE sub-operation ended.
+        /// </summary>
+        public enum SubOperationOutcome
+        {
+            Complete,
+            Failed,
+            Warning
+        }
+
+        /// <summary>
         /// Casts the stored int without checking that it is defined, so an unlisted status falls
         /// into the final branch of TryValidate.
         /// </summary>
@@ -109,8 +167,24 @@
         }
 
         /// <summary>
+        /// The status that closes the move with the current counters. Sub-operations still remaining
+        /// count as failed.
+        /// </summary>
+        public ResponseStatusEnum GetFinalStatus()
+        {
+            CheckProgress();
+            var failed = NumberOfFailedSubOperations.Value + NumberOfRemainingSubOperations.Value;
+            if (failed == 0 && NumberOfWarningSubOperations.Value == 0)
+                return ResponseStatusEnum.Success;
+            if (NumberOfCompleteSubOperations.Value == 0 && NumberOfWarningSubOperations.Value == 0)
+                return ResponseStatusEnum.FailureUnableToPerformSubOperations;
+            return ResponseStatusEnum.Warning;
+        }
+
+        /// <summary>
         /// The counters are not set here; a caller building a Pending response must assign all four
-        /// afterwards or TryValidate will reject it.
+        /// afterwards or TryValidate will reject it. DicomCMoveRqParams.CreateProgressResponse
+        /// returns a Pending response with the counters already set.
         /// </summary>
         public DicomCMoveRspParams(DicomCMoveRqParams rq, ResponseStatusEnum status, bool hasDataSet) : base(rq, hasDataSet, (int)status)
         {
@@ -120,6 +194,63 @@
         public DicomCMoveRspParams(DicomDataSet dataset)
             : base(dataset)
         {
+        }
+
+        /// <summary>
+        /// Moves one sub-operation from the remaining count to the count of its outcome. Nothing
+        /// changes when the call throws.
+        /// </summary>
+        public void RecordSubOperation(SubOperationOutcome outcome)
+        {
+            CheckProgress();
+            if (NumberOfRemainingSubOperations.Value <= 0)
+                throw new InvalidOperationException("C-MOVE-RSP has no remaining sub-operation to record");
+            switch (outcome)
+            {
+                case SubOperationOutcome.Complete:
+                    NumberOfCompleteSubOperations++;
+                    break;
+                case SubOperationOutcome.Failed:
+                    NumberOfFailedSubOperations++;
+                    break;
+                case SubOperationOutcome.Warning:
+                    NumberOfWarningSubOperations++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("outcome");
+            }
+            NumberOfRemainingSubOperations--;
+        }
+
+        /// <summary>
+        /// Throws unless this is a Pending response with all four counters set.
+        /// </summary>
+        internal void CheckProgress()
+        {
+            if (ResponseStatus != ResponseStatusEnum.Pending)
+                throw new InvalidOperationException(string.Format("C-MOVE-RSP with status {0} does not track progress", ResponseStatus));
+            var missing = DescribeMissingCounter();
+            if (missing != null)
+                throw new InvalidOperationException(missing);
+        }
+
+        /// <summary>
+        /// Returns the message for the first counter a Pending response lacks, or null if all are set.
+        /// </summary>
+        private string DescribeMissingCounter()
+        {
+            string counter;
+            if (!NumberOfRemainingSubOperations.HasValue)
+                counter = "Remaining";
+            else if (!NumberOfCompleteSubOperations.HasValue)
+                counter = "Completed";
+            else if (!NumberOfFailedSubOperations.HasValue)
+                counter = "Failed";
+            else if (!NumberOfWarningSubOperations.HasValue)
+                counter = "Warning";
+            else
+                return null;
+            return string.Format("C-MOVE-RSP with status Pending shall contain the Number of {0} Sub-operations Attribute", counter);
         }
 
         /// <summary>
@@ -144,14 +275,9 @@
             // passes, because zero still counts as present; only a null counter fails.
             if (ResponseStatus == ResponseStatusEnum.Pending)
             {
-                if (!NumberOfRemainingSubOperations.HasValue)
-                    return new Exception("C-MOVE-RSP with status Pending shall contain the Number of Remaining Sub-operations Attribute");
-                if (!NumberOfCompleteSubOperations.HasValue)
-                    return new Exception("C-MOVE-RSP with status Pending shall contain the Number of Completed Sub-operations Attribute");
-                if (!NumberOfFailedSubOperations.HasValue)
-                    return new Exception("C-MOVE-RSP with status Pending shall contain the Number of Failed Sub-operations Attribute");
-                if (!NumberOfWarningSubOperations.HasValue)
-                    return new Exception("C-MOVE-RSP with status Pending shall contain the Number of Warning Sub-operations Attribute");
+                var missing = DescribeMissingCounter();
+                if (missing != null)
+                    return new Exception(missing);
             }
             else if (ResponseStatus == ResponseStatusEnum.Warning)
             {
